Role maintenance refuses legitimate changes and accepts bad ones. Saving a role under the name it already has is rejected as a duplicate, because the duplicate check ignores which role owns the existing name. Blank or whitespace-only names are accepted. Names with stray surrounding spaces are stored as typed, so they slip past the duplicate check. Updating or deleting an id that does not exist reports success.

Role names should be trimmed and must not be empty. A name should count as a duplicate only when another role holds it. Update and delete should report an unknown id through Result.

Today InsertOne and UpdateOne follow the same pattern inside a TransactionScope. They call datAspNetRoles.SelectByName(name), copy the data layer's Result, and leave when it has an error. If dtExist holds any row at all, they set a FluxResult carrying the "Ya existe un permiso con el nombre {0}…" message. Only after that do they write. DeleteOne goes straight to datAspNetRoles.DeleteOne(id) and completes the scope when the data layer reports no error.

The clearest flaw is in UpdateOne. Its own comment says the check looks only at the name and not at the id, so any row with that name stops the update. Take UpdateOne("r1", "Admin") where role r1 is already called "Admin", for example when a form posts the record back unchanged. The lookup returns r1's own row, Rows.Count is 1, and Result gets the duplicate message. Update is never called and the caller sees an error for a harmless save. A role should only collide with other roles.

The second gap is that the name is taken exactly as passed. InsertOne("   ") looks up "   ", almost certainly finds nothing, and inserts a blank role. InsertOne(" Admin ") looks up " Admin " and probably misses the stored "Admin". It then inserts a second role that differs only by whitespace, which defeats the check these methods exist to make. A null name goes to the data layer as is. Nothing in this class ever says a name is required.

The third gap concerns ids. UpdateOne and DeleteOne never confirm that the id refers to a stored role. Whether the data layer reports an error for an update or delete that matches no row is something I still have to check, but it probably does not, since such statements simply affect zero rows. A caller that deletes a role someone else already removed, or renames a stale id, gets a clean Result and no hint that nothing happened.

I want the rules in one place instead of copied into each method, as the lookup-and-refuse block is today. I will add three private helpers in a new region. The first trims the name and, if it is null, empty or whitespace, sets Result to "El nombre del permiso es obligatorio…" and returns null. The second runs SelectByName, copies Result, and then walks the returned rows. It skips any row whose "Id" matches the id being excluded and raises the existing duplicate message, unchanged, for the first row that belongs to someone else. The third runs SelectById and sets a "No existe un permiso con el identificador {0}…" error when no row comes back. All three leave Result in the same state the inline code would, so callers keep reading Result.HasError.

The duplicate helper returns true both when the lookup fails and when it finds a conflict. That conflation is deliberate. In both cases the caller has to stop without calling Complete, and Result already explains why. It keeps each call site to a single early-exit line, matching the existing "if (Result.HasError) { return …; }" style.

To compare ids I read row["Id"] through Convert.ToString and compare it ordinal and case-insensitively. Role ids in this kind of table are usually GUID strings, and their letter case can vary between where they are generated and where they are stored. Comparing them case-sensitively could wrongly treat a role's own row as someone else's. I only compare when an id to exclude was passed and the table actually has an "Id" column. If the column is missing, every returned row counts as a conflict, exactly as today, so the rule can only loosen for a role's own row and never for another role's.

I considered changing the data access call to filter by id. That would mean changing the data layer and its SQL, and this class only coordinates calls, so the row filter belongs here. I also considered keeping the inline blocks and just adding an id test in UpdateOne. That leaves the trimming and blank checks duplicated across two methods, and the next change would have to touch both again.

Placement matters for the transaction. Trimming and the blank check touch no data, so they run before the TransactionScope is created. A blank name then never opens a scope. The existence check and the name check do read data, so they stay inside the scope next to the write. Under Required, the lookups and the write still share one transaction and commit together. In UpdateOne the existence check comes before the name check, so an unknown id is reported as unknown and not as a name clash.

InsertOne and UpdateOne reassign the name parameter to its trimmed form. Everything afterwards, the lookup, the duplicate message and the InsertOne or Update call, then uses the stored form. Under the new lines InsertOne(" Admin ") looks up "Admin". If "Admin" exists, it returns null with "Ya existe un permiso con el nombre Admin…". Otherwise it inserts "Admin" and returns the new id. InsertOne("   ") now returns null with the required-name message and never reaches the data layer. UpdateOne("r1", "Admin") on r1's own name now skips that row, calls Update and completes. UpdateOne("r1", "Admin") when "Admin" belongs to r2 is still refused with the same text.

DeleteOne now calls the existence helper first and returns before DeleteOne when the id is unknown. Complete is not called, which under Required means the read-only transaction simply ends. Its existing comment about skipping Complete on a data-layer error stays true. UpdateOne's comment about the check looking only at the name becomes false, so I will replace it with the new rule. The file header paragraph needs the same correction, and the InsertOne summary should mention trimming.

These changes are visible to callers. Names are stored trimmed. Blank names, which used to be written, are now refused. Updating a role with its unchanged name now succeeds. Update and delete on an unknown id now set Result.HasError with the new message. Success paths return and complete exactly as before, and the duplicate message text does not change. Probably the callers driving role screens treat a HasError result as a message to show, so the new errors need no extra handling.

The existing exception handling stays as it is. Each helper runs inside the methods' try blocks, so an exception thrown by SelectById or SelectByName still becomes a FluxResult built from className in the catch. The blank-name message uses className as its source too, matching that catch, because there is no usable name to pass.

Tests should pin down several cases. An update with the role's own name succeeds, and an update with another role's name fails with the duplicate text. A name padded with spaces is stored trimmed and is caught as a duplicate of the stored name. Null, empty and whitespace names fail on insert and update without calling the data layer. Update and delete on a missing id set the not-found error and do not call Update or DeleteOne. A failing lookup still leaves the data layer's Result in place. One more case should check that a lookup result without an "Id" column still refuses every row.

@@ -1,9 +1,11 @@
 /*
  * Passes role reads and writes to the role data-access object and copies its FluxResult into the
  * inherited Result after each call, so callers check Result.HasError instead of catching
- * exceptions. InsertOne and UpdateOne first look the name up and refuse it when rows come back,
- * then write. Both steps run inside one TransactionScope whose option comes from CommonBusiness.
- * Failures surface as a null return or an early exit with Result set.
+ * exceptions. InsertOne and UpdateOne trim the name, refuse a blank one, then look the name up and
+ * refuse it when a row of another role comes back, then write. UpdateOne and DeleteOne first
+ * confirm that the id is stored. The checks and the write run inside one TransactionScope whose
+ * option comes from CommonBusiness. Failures surface as a null return or an early exit with
+ * Result set.
  */
 using System;
 using System.Data;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Permite ingresar un permiso
+        /// Permite ingresar un permiso. El nombre se guarda sin espacios al inicio ni al final y
+        /// no puede quedar vacío ni repetir el de otro permiso.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -85,24 +88,19 @@
         {
             try
             {
+                // A blank name is refused before any transaction is opened.
+                name = NormalizeName(name);
+                if (name == null) { return null; }
+
                 // With Required, the name lookup and the insert share one transaction and commit
                 // together; with Suppress they run without an ambient transaction.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
                 {
-                    DataTable dtExist = datAspNetRoles.SelectByName(name);
-                    Result = datAspNetRoles.Result;
-                    // A failed lookup gives no usable answer about duplicates, so the method
-                    // leaves without calling Complete, and nothing is committed under Required.
-                    if (Result.HasError) { return null; }
-
-                    // Any returned row blocks the insert; for example, if "Admin" is already
-                    // stored, Result gets the message, null is returned and InsertOne is never
-                    // called.
-                    if (dtExist != null && dtExist.Rows.Count > 0)
-                    {
-                        Result = new FluxResult(name, new Exception(string.Format("Ya existe un permiso con el nombre {0} en el sistema. Utilice otro nombre para el permiso.", name)));
-                        return null;
-                    }
+                    // A failed lookup gives no usable answer about duplicates, and any returned row
+                    // blocks the insert; in both cases Result already holds the reason, null is
+                    // returned and Complete is never called, so nothing is committed under Required.
+                    // For example, if "Admin" is already stored, " Admin " is refused as well.
+                    if (IsNameTaken(name, null)) { return null; }
 
                     string id = datAspNetRoles.InsertOne(name);
                     Result = datAspNetRoles.Result;
@@ -123,12 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Permite eliminar un permiso. Si el identificador no existe deja el error en Result.
+        /// </summary>
+        /// <param name="id"></param>
         public void DeleteOne(string id)
         {
             try
             {
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
                 {
+                    // An unknown id leaves an error in Result and the delete is never called.
+                    if (!RoleExists(id)) { return; }
+
                     datAspNetRoles.DeleteOne(id);
                     Result = datAspNetRoles.Result;
                     // Complete is skipped when the data layer reports an error, so the delete is
@@ -140,23 +145,29 @@
             catch (Exception ex) { Result = new FluxResult(className, ex); }
         }
 
+        /// <summary>
+        /// Permite cambiar el nombre de un permiso. El nombre se guarda sin espacios al inicio ni
+        /// al final; el permiso puede conservar su propio nombre pero no tomar el de otro.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
         public void UpdateOne(string id, string name)
         {
             try
             {
+                name = NormalizeName(name);
+                if (name == null) { return; }
+
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
                 {
-                    // The check looks only at the name, not at id, so any existing row with that
-                    // name stops the update.
-                    DataTable dtExist = datAspNetRoles.SelectByName(name);
-                    Result = datAspNetRoles.Result;
-                    if (Result.HasError) { return; }
-
-                    if (dtExist != null && dtExist.Rows.Count > 0)
-                    {
-                        Result = new FluxResult(name, new Exception(string.Format("Ya existe un permiso con el nombre {0} en el sistema. Utilice otro nombre para el permiso.", name)));
-                        return;
-                    }
+                    // The role must exist before it can be renamed; an unknown id leaves an error
+                    // in Result and Update is never called.
+                    if (!RoleExists(id)) { return; }
+
+                    // Rows carrying this same id are ignored, so saving a role under its current
+                    // name succeeds; a row of any other role with that name stops the update.
+                    if (IsNameTaken(name, id)) { return; }
+
                     // Runs only once the name is free; its Result decides whether Complete is
                     // reached.
                     datAspNetRoles.Update(id, name);
@@ -168,5 +179,73 @@
             catch (Exception ex) { Result = new FluxResult(className, ex); }
         }
 
+        #region Validaciones
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final del nombre. Si el nombre es nulo o queda vacío
+        /// deja el error en Result y retorna null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Result = new FluxResult(className, new Exception("El nombre del permiso es obligatorio. Ingrese un nombre para el permiso."));
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Indica si el nombre no puede usarse. Las filas cuyo Id coincide con excludeId no
+        /// cuentan, de modo que un permiso puede conservar su propio nombre. Retorna true tanto si
+        /// la consulta falla como si otro permiso ya tiene el nombre; en ambos casos Result queda
+        /// con el motivo.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        private bool IsNameTaken(string name, string excludeId)
+        {
+            DataTable dtExist = datAspNetRoles.SelectByName(name);
+            Result = datAspNetRoles.Result;
+            if (Result.HasError) { return true; }
+            if (dtExist == null || dtExist.Rows.Count == 0) { return false; }
+
+            // Without an Id column every returned row counts as another role.
+            bool canCompareId = excludeId != null && dtExist.Columns.Contains("Id");
+            foreach (DataRow row in dtExist.Rows)
+            {
+                if (canCompareId && string.Equals(Convert.ToString(row["Id"]), excludeId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Result = new FluxResult(name, new Exception(string.Format("Ya existe un permiso con el nombre {0} en el sistema. Utilice otro nombre para el permiso.", name)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si existe un permiso con el identificador dado. Si no existe o la consulta falla
+        /// deja el motivo en Result y retorna false.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool RoleExists(string id)
+        {
+            DataTable dtRole = datAspNetRoles.SelectById(id);
+            Result = datAspNetRoles.Result;
+            if (Result.HasError) { return false; }
+            if (dtRole == null || dtRole.Rows.Count == 0)
+            {
+                Result = new FluxResult(id, new Exception(string.Format("No existe un permiso con el identificador {0} en el sistema.", id)));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
